Reading hex text back into bytes is much stricter than the text people actually paste. A doubled space, a tab, a line break, dash- or comma-separated bytes, 0x prefixes, or a compact run such as "DCAC01" all throw today. Blank text throws too. The parser should accept these common layouts and return an empty array for blank text. A malformed byte should raise a FormatException that names the offending token.

The writers build their strings by repeated concatenation, which grows badly on long frames. Their output must stay exactly as it is now.

HexStringToBytes trims its input, splits it on a single space character and hands every piece to Convert.ToByte with base 16. The existing comment already admits the weak spot: "1A FF" works, but a doubled space leaves an empty token that Convert.ToByte cannot parse. The same happens with any separator other than a lone space. A tab, a CR/LF pair from text copied out of a log, the dash-joined form that many tools print, or comma-separated values with 0x prefixes all end up as tokens Convert.ToByte rejects. A compact string like "DCAC01" is a single token, so Convert.ToByte reads it as one number far larger than 255 and throws for overflow. The guard `chars == null || chars.Length == 0` is dead code, because Split always returns at least one element. Blank text therefore does not reach the early return; it reaches Convert.ToByte with an empty string and throws.

Two examples under today's lines. "DC  AC" splits into "DC", "" and "AC", and the empty middle token throws. "DCAC01" is one token whose value overflows a byte, so it throws as well. Under the new lines the first gives {0xDC, 0xAC} and the second gives {0xDC, 0xAC, 0x01}.

I want the parser to treat any run of separators as one break. Splitting on a small set of characters with StringSplitOptions.RemoveEmptyEntries does exactly that, with no regex and no hand-written scanner. The set is space, tab, CR, LF, comma and dash. Each token may carry a 0x or 0X prefix, which is dropped. What remains decides how it is read. One or two digits make one byte, so a single "A" still gives 0x0A as it does today. A longer run must have an even digit count and is read two digits at a time, which covers the compact form. An odd run longer than two, such as "ABC", cannot be split into bytes without guessing where the missing nibble goes, so it is rejected. A bare "0x" with nothing after it is rejected too.

I considered a regex that pulls out every pair of hex digits from the whole string. It would silently skip junk characters and glue neighbouring halves together. "1 A2" would come back as 0x1A and then a stray 2, which is worse than an error. Per-token handling keeps the boundaries the user wrote and lets the error name the exact token that is wrong.

Errors should be uniform. Today a bad character throws FormatException from Convert.ToByte, an overlong token throws OverflowException, and neither message says which part of the input was at fault. A small private helper checks that every character is 0-9, A-F or a-f before calling Convert.ToByte. On failure it throws FormatException carrying the whole original token. The odd-length and empty-after-prefix cases throw the same exception with the same message text. Callers that catch FormatException around user input now cover every malformed case. A token that used to overflow now either parses as several bytes or raises FormatException; I will state that difference in the task.

Blank or whitespace-only input now produces an empty byte array instead of throwing. Returning null, as the dead branch seems to have meant, would make every caller add a null check for a case that is not an error. An empty array says plainly that there were no bytes. Null input still fails on the first member access, as today's hs.Trim() does. I am not adding a guard for that, because it is outside what this work is about.

The parser collects into a List<byte>, since the output length is no longer the token count. That needs System.Collections.Generic, which the file does not import yet. The separator array sits in a private static readonly field, so it is not rebuilt on each call.

Existing callers must see no difference. CRC.GetCRC16 formats its value with "X4" and inserts a space after two characters, giving text like "AB CD". That is two two-digit tokens and parses exactly as before. The receive path's CRC check and the serial message builder both go through that same shape. The unit test input "DC AC 01" still gives {0xDC, 0xAC, 0x01}.

On the writing side, ByteToHex, its length-limited overload, ShortToHex and Int32ToHex each contain the same loop. Each appends a pair and a trailing space to a string with +=, then trims the end. Every += copies the whole string built so far, so formatting a long frame is quadratic in its length. ShortToHex and Int32ToHex also format lowercase and uppercase the whole result afterwards, which is one more full copy. I will move the work into one private routine that writes uppercase "X2" pairs into a StringBuilder and puts a single space before every pair but the first. No trailing space is produced, so nothing needs trimming.

The shared routine has to keep every edge of today's behaviour. A null array still gives "" from both ByteToHex overloads, because the null check stays in the public methods. A length larger than the array still throws IndexOutOfRangeException when the loop reaches the missing index, as today. That keeps the comment on the length overload true. A zero or negative length gives "", since the loop does not run. The StringBuilder capacity is the one trap here. Computing it as length times three would throw ArgumentOutOfRangeException for a negative length, and could overflow for a huge one. I clamp the length between zero and the array's length before multiplying.

ShortToHex and Int32ToHex keep their BitConverter.GetBytes call and the reversal on little-endian machines, then pass the reversed array to the routine. The existing comments about 258 giving "01 02" and "00 00 01 02" stay accurate. "X2" produces the same characters as "x2" followed by ToUpper. With 300 as input, today ShortToHex builds "01 2c " and returns "01 2C". The new path appends "01", a space and "2C", which gives "01 2C" directly.

Two comments become false. The file header describes conversion between bytes and "space-separated uppercase hex text" as if both directions used the same layout. I will reword it so writing still produces space-separated uppercase pairs while reading accepts several layouts. The doc param on HexStringToBytes, which says the input is space-separated, gets the same correction. The comment inside the method about doubled spaces goes away with the old body, and the new comment lists the accepted forms with an example.

ByteToDateTime and ValidateIPAddress are outside this work. Their byte-order and regex behaviour stay as they are, along with the shared static fields at the top of the class.

Tests should pin down the new parsing cases: "DC  AC", "DC\tAC\r\n01", "DC-AC-01", "0xDC,0xAC", "DCAC01" and "0xDCAC". Each should give the expected bytes, and a single "A" should give {0x0A}. Blank and whitespace-only text should give an empty array. "ABC", "0x", "G1" and "DC ZZ" should raise FormatException whose message contains the bad token. For formatting, tests should keep the existing assertions. They should add a long array to confirm identical output with no trailing space, a length of zero giving "", a negative length giving "", and a length past the end still throwing.

@@ -1,10 +1,12 @@
 /*
- * Converts between byte arrays and space-separated uppercase hex text, writes shorts and ints as
- * big-endian hex, turns a four-byte seconds count into a DateTime, and checks dotted IPv4 text.
+ * Converts between byte arrays and hex text: bytes are written as space-separated uppercase pairs
+ * and read back from several common layouts. Writes shorts and ints as big-endian hex, turns a
+ * four-byte seconds count into a DateTime, and checks dotted IPv4 text.
  * CRC.GetCRC16 uses HexStringToBytes to split its result into bytes. Public static fields hold a
  * count array, a save flag and a time string shared by every caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -42,22 +44,55 @@
         /// <summary>
         /// 16进制字符串转化成字节
         /// </summary>
-        /// <param name="hs">16进制字符串,以空格分割</param>
+        /// <param name="hs">16进制字符串,以空白、逗号或短横线分割,也可不分割</param>
         public static byte[] HexStringToBytes(string hs)
         {
-            // Tokens split on single spaces, so "1A FF" gives {0x1A, 0xFF}; a doubled space leaves
-            // an empty token that Convert.ToByte cannot parse.
-            string[] chars = hs.Trim().Split(' ');
-            if (chars == null || chars.Length == 0)
-            {
-                return null;
-            }
-            byte[] bytes = new byte[chars.Length];
-            for (int i = 0; i < chars.Length; ++i)
-            {
-                bytes[i] = Convert.ToByte(chars[i], 16);
-            }
-            return bytes;
+            // Any run of separators splits tokens, so "1A FF", "1A  FF", "1A-FF" and "0x1A,0xFF" all
+            // give {0x1A, 0xFF}. A token of one or two digits is one byte; a longer token must have an
+            // even digit count and is read two digits at a time, so "1AFF" gives the same two bytes.
+            // Blank text gives an empty array.
+            string[] tokens = hs.Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<byte> bytes = new List<byte>(tokens.Length);
+            foreach (string token in tokens)
+            {
+                string digits = token;
+                if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    digits = digits.Substring(2);
+                }
+                if (digits.Length == 0 || (digits.Length > 2 && digits.Length % 2 != 0))
+                {
+                    throw new FormatException("无效的16进制字节: " + token);
+                }
+                if (digits.Length <= 2)
+                {
+                    bytes.Add(ParseHexByte(digits, token));
+                    continue;
+                }
+                for (int i = 0; i < digits.Length; i += 2)
+                {
+                    bytes.Add(ParseHexByte(digits.Substring(i, 2), token));
+                }
+            }
+            return bytes.ToArray();
+        }
+
+        private static readonly char[] HexSeparators = { ' ', '\t', '\r', '\n', ',', '-' };
+
+        /// <summary>
+        /// Parses one or two hex digits; anything but 0-9, A-F and a-f is rejected naming the whole token.
+        /// </summary>
+        private static byte ParseHexByte(string digits, string token)
+        {
+            foreach (char c in digits)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!isHex)
+                {
+                    throw new FormatException("无效的16进制字节: " + token);
+                }
+            }
+            return Convert.ToByte(digits, 16);
         }
 
 
@@ -68,15 +103,11 @@
         /// <returns>返回16进制字符串</returns>
         public static string ByteToHex(byte[] comByte)
         {
-            string Tem = "";
-            if (comByte != null)
-            {
-                for (int i = 0; i < comByte.Length; i++)
-                {
-                    Tem += comByte[i].ToString("X2") + " ";
-                }
-            }
-            return Tem.TrimEnd();
+            if (comByte == null)
+            {
+                return "";
+            }
+            return FormatHex(comByte, comByte.Length);
         }
 
         /// <summary>
@@ -85,15 +116,11 @@
         /// </summary>
         public static string ByteToHex(byte[] comByte, int length)
         {
-            string Tem = "";
-            if (comByte != null)
-            {
-                for (int i = 0; i < length; i++)
-                {
-                    Tem += comByte[i].ToString("X2") + " ";
-                }
-            }
-            return Tem.TrimEnd();
+            if (comByte == null)
+            {
+                return "";
+            }
+            return FormatHex(comByte, length);
         }
 
         /// <summary>
@@ -109,12 +136,7 @@
             {
                 Array.Reverse(data);
             }
-            string Tem = "";
-            foreach (var b in data)
-            {
-                Tem += b.ToString("x2") + " ";
-            }
-            return Tem.ToUpper().TrimEnd();
+            return FormatHex(data, data.Length);
         }
 
         /// <summary>
@@ -130,12 +152,26 @@
                 // Same order over four bytes: 258 gives "00 00 01 02".
                 Array.Reverse(data);
             }
-            string Tem = "";
-            foreach (var b in data)
-            {
-                Tem += b.ToString("x2") + " ";
-            }
-            return Tem.ToUpper().TrimEnd();
+            return FormatHex(data, data.Length);
+        }
+
+        /// <summary>
+        /// Writes the first length bytes as uppercase pairs joined by single spaces, built in one
+        /// buffer rather than by repeated concatenation. A length of zero or less gives an empty
+        /// string; a length beyond the array throws when the loop reaches the missing index.
+        /// </summary>
+        private static string FormatHex(byte[] data, int length)
+        {
+            StringBuilder sb = new StringBuilder(Math.Min(Math.Max(length, 0), data.Length) * 3);
+            for (int i = 0; i < length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(data[i].ToString("X2"));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
